On a touch screen the map can be dragged but its height cannot be changed, because zoom only answers to the scroll wheel. A second finger makes things worse: when the first finger lifts, the drag carries on from the other finger and the map jumps. Where zoom is enabled, two fingers on the map should zoom it within the existing height limits, spreading to go lower and closing to go higher, and pan it as they travel together. Drags should stay with the finger that started them, and lifting or adding a finger must never jump the map. Mouse and wheel use stays as it is.

The handler reads three inputs each frame: the mouse position, the touch count and, when _zoomEnable is set, the scroll wheel. Only the wheel path reaches the camera's hightmove. A phone or tablet has no wheel, so on those devices a player can move the map but has no gesture for its height.

The touch path is also built around a single finger. OnDrugScrollTouch always takes Input.GetTouch (0), records a start when that touch is in the Began phase, and scrolls whenever it is in the Moved phase. It never checks that the touch now at index 0 is the one that recorded the start. Since a drag is the pointer's total offset from where it began, a change of finger is read as a huge movement.

Take a finger that begins at x 300 and a second one resting at x 700. When the first lifts, the second becomes touch 0. It is already past Began, so no new start is recorded, and its next Moved frame scrolls from 300 to 700. The map moves as though one finger had swept 400 pixels. Any pinch gesture ends with exactly this situation, because fingers rarely leave in the same frame, so adding zoom without fixing the handover would make the jump commonplace.

There is a further complication in Update. Unity by default presents touches as a simulated mouse, and with several fingers down the simulated position is probably somewhere between them. Today the mouse drag and the touch drag both run in the same frame and share one recorded start. With one finger they agree; with two they probably do not. I therefore want one owner per frame: if any finger is down, the touch side decides and the mouse drag is reset, and otherwise the mouse drag runs as it does now.

That choice has a consequence for a finger held still. The present touch code scrolls only on Moved, while the simulated mouse keeps scrolling for as long as it is held. To keep what a single finger does with default settings, the tracked finger scrolls on every frame in which it is held, not only in Moved. The offset is unchanged for a still finger, so the pivot target is unchanged as well.

For the drag itself I remember the fingerId that began it. The drag continues only while that finger is still held and inside the rect. If it is gone or outside, the first live finger inside the rect begins a fresh drag from its own position. In the example above, the finger at 700 records 700 as its start and the map stays where it is. A tracked id that turns up in Began again is a new press reusing the number, so that also counts as a fresh start.

A pinch begins when zoom is enabled and two live fingers are inside the rect. Requiring both inside matters: a thumb on a button elsewhere should not turn a map drag into a zoom. Once begun, the pinch follows its two finger ids even if they stray over the edge, since spreading fingers naturally run outward, and a third finger is ignored. With _zoomEnable off, no pinch starts and one finger keeps dragging, which respects what that switch already means for the wheel.

For the height, a ratio of distances is the obvious formula, but it fails here. The default lower limit is 0, and a height of 0 multiplied by any ratio stays 0, so a player who reached the bottom could never pinch back up. A linear step has no such trap: the change in finger distance, divided by an inspector value, is taken off the height. I use 4 as the default, measured in canvas reference units so that the feel does not depend on pixel density.

I apply that step frame by frame from the previous distance instead of from the distance at the start of the pinch. With a total measured from the start, a player who spreads well beyond the lower limit would have to close the fingers by the same excess before anything moved. With the previous distance, the height leaves the limit as soon as the fingers turn round. It also means a wheel notch or any other change to hightmove during the gesture is built upon, not overwritten.

Two fingers moving together never keep a perfectly constant distance, so a small play of 8 units comes first. Suppose the height is 100 and the fingers start 400 units apart. Today nothing happens to the height. Under the new rules, a frame at 410 passes the play and becomes the reference without changing the height, and a following frame at 450 lowers it by 40 / 4, to 90. A pair that only wobbles between 397 and 404 pans and leaves the height alone.

Panning reuses DrugScroll with the midpoint of the two fingers, so ground snapping and the two rectangles apply as they do for an ordinary drag. The drag offset is scaled by camera height, and a pinch changes that height, so keeping one start for the whole gesture would rescale movement already made. I therefore scroll first, change the height second, and record a new start last. Each frame's pan uses the height of that frame. The ground snap runs on an already snapped pivot, which is probably harmless because every new drag does the same, but that is worth checking on a slope.

The end of a pinch needs care too. In the frame where one of the two fingers is reported as ended, I drop the pinch and still claim the frame, so nothing drags from a finger that is leaving. On the next frame the remaining finger starts a fresh drag. The raycaster being switched off must clear the pinch as well as the two drag flags, and so must disabling the component, because finger ids are reused and a stale distance could otherwise apply to a later press. A mouse drag interrupted by disabling also begins anew.

The height limits should live in one place. The wheel clamps to _limitZoom.x and _limitZoom.y at the end of DrugZoom, and a pinch must obey the same pair, including values loaded for a map, so both go through one small method. The wheel result is the same. Its direction stays too: wheel forward raises the height, while spreading the fingers lowers it, which is the usual sense for a map. Scene code calls the camera coroutines, SetCamera and the limit setters and sets zoomStart; none of those signatures or that field need to change.

A test should pin down the 400, 410, 450 sequence ending at height 90, and a spread at height 0 that stays at 0 and rises on the first closing frame. It should also cover the handover from a finger at 300 to one at 700 without pivot movement, in both lifting orders, and a second finger outside the rect that leaves the drag alone. With _zoomEnable off, two fingers must never alter hightmove. Finally, a mouse drag with no touches should give the same positions as before, and a single finger should match it.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse drags, touch drags and the scroll wheel over a UI area into movement and zoom of a
- * map camera pivot. Input counts only while the canvas's GraphicRaycaster is enabled and the point
- * lies inside this object's rect, measured in canvas reference units. A drag moves the pivot by
- * the pointer's total offset from where the drag began, scaled by camera height, then snaps it to
- * ground and clamps it to two rectangles. Coroutines tween the pivot or field of view for other
+ * Turns mouse drags, touch drags, two-finger pinches and the scroll wheel over a UI area into
+ * movement and zoom of a map camera pivot. Input counts only while the canvas's GraphicRaycaster is
+ * enabled and the point lies inside this object's rect, measured in canvas reference units; a pinch
+ * needs both fingers inside only when it begins. A drag moves the pivot by the pointer's total
+ * offset from where the drag began, scaled by camera height, then snaps it to ground and clamps it
+ * to two rectangles. A pinch pans by the midpoint of its fingers and changes the height by their
+ * distance, frame by frame. Coroutines tween the pivot or field of view for other
  * code, and setters load the limits from lists.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	bool _limitEnable;
 	[SerializeField]
 	bool _zoomEnable;
+	// Finger distance, in canvas reference units, that changes the height by one.
+	[SerializeField]
+	float _pinchMoves = 4f;
+	// Finger distance, in canvas reference units, that a pinch must change by before it zooms.
+	[SerializeField]
+	float _pinchPlay = 8f;
 	// Inspector event
 	[SerializeField]
 	UnityEvent _BeginDrag;
@@ -63,6 +71,7 @@
 	public Vector3 startPos;
 	public Vector2 mousePos;
 	float scale;
+	// Finger distance that the next pinch step is measured from, in canvas reference units.
 	float backDist;
 	Vector3 startPinch;
 	public bool zoomStart = false;
@@ -72,6 +81,13 @@
   bool _drugStart = false;
 	[SerializeField]
   bool _touchStart = false;
+	// Finger ids start at zero, so this matches no finger.
+	const int _noFinger = -1;
+	int _touchFinger = _noFinger;
+	int _pinchFingerA = _noFinger;
+	int _pinchFingerB = _noFinger;
+	bool _pinchStart = false;
+	bool _pinchZoom = false;
 	Vector3 _startPos = Vector3.zero;
 	Vector3 _startPosCam = Vector3.zero;
 	Vector3 _nowpos = Vector3.zero;
@@ -86,22 +102,46 @@
   // Update is called once per frame
   void Update ()
   {
-		// When the raycaster is off, both drag flags are cleared so that a later press starts a
-		// new drag.
+		// When the raycaster is off, every drag and pinch is dropped so that a later press starts a
+		// new one.
 		if (RaycasterTest ()) {
-			OnDrugScroll (Input.mousePosition);
-			OnDrugScrollTouch (Input.touchCount);
+			// Touches also arrive as a simulated mouse, so the mouse drag stands aside while any
+			// finger is down.
+			int tc = Input.touchCount;
+			if (tc > 0) {
+				_drugStart = false;
+				if (!OnPinch (tc)) {
+					OnDrugScrollTouch (tc);
+				}
+			} else {
+				TouchReset ();
+				OnDrugScroll (Input.mousePosition);
+			}
 			if (_zoomEnable) {
 				OnDrugZoom ();
 			}
 		} else {
-			_drugStart = false;
-			_touchStart = false;
+			GestureReset ();
 		}
   }
   void LateUpdate ()
   {
   }
+	void OnDisable ()
+	{
+		// Finger ids are reused, so nothing may survive until the component is enabled again.
+		GestureReset ();
+	}
+	void GestureReset ()
+	{
+		_drugStart = false;
+		TouchReset ();
+	}
+	void TouchReset ()
+	{
+		_touchStart = false;
+		_pinchStart = false;
+	}
 	bool RaycasterTest ()
 	{
 		bool r = false;
@@ -144,6 +184,13 @@
     v.y = v.y * _refpar.y;
     r = _rect.Contains (v);
     return r;
+  }
+  /// <summary>
+  /// Distance between two screen points in canvas reference units.
+  /// </summary>
+  float PinchDistance (Vector2 a, Vector2 b)
+  {
+    return Vector2.Scale (a - b, _refpar).magnitude;
   }
   // 絶対値のスクロール処理
   void DrugScrollBegin (Vector3 pos)
@@ -210,23 +257,110 @@
 		} else if (scroll < 0f) {
 			_camera.hightmove--;
 		}
-		_camera.hightmove = Mathf.Clamp (_camera.hightmove, _limitZoom.x, _limitZoom.y);
+		SetHight (_camera.hightmove);
+	}
+	void SetHight (float h)
+	{
+		_camera.hightmove = Mathf.Clamp (h, _limitZoom.x, _limitZoom.y);
 	}
   void OnDrugScrollTouch (int tc)
   {
-    // Reads only the first touch. Its Began phase inside the rect records the start, and each
-    // Moved phase inside the rect scrolls.
-    if (tc >= 1) {
-      Touch t = Input.GetTouch (0);
-      Vector2 pos = t.position;
-      if (CheckRectPosition (pos)) {
-        if (t.phase == TouchPhase.Began) {
-          DrugScrollBegin (pos);
-        } else if (t.phase == TouchPhase.Moved) {
-          DrugScroll (pos);
-        }
+    // Follows the finger that began the drag. When it lifts or leaves the rect, the first finger
+    // inside the rect begins a fresh drag from its own position.
+    Touch t;
+    if (_touchStart && FindTouch (tc, _touchFinger, out t) && CheckRectPosition (t.position)) {
+      DrugScroll (t.position);
+    } else if (FindTouchInRect (tc, _noFinger, out t)) {
+      DrugScrollBegin (t.position);
+      _touchFinger = t.fingerId;
+      _touchStart = true;
+    } else {
+      _touchStart = false;
+    }
+  }
+  /// <summary>
+  /// Runs the two-finger gesture and returns true when it has used up this frame's touches.
+  /// </summary>
+  bool OnPinch (int tc)
+  {
+    if (!_zoomEnable) {
+      _pinchStart = false;
+      return false;
+    }
+    Touch a;
+    Touch b;
+    if (_pinchStart) {
+      if (FindTouch (tc, _pinchFingerA, out a) && FindTouch (tc, _pinchFingerB, out b)) {
+        PinchMove (a.position, b.position);
+      } else {
+        // A finger has lifted. This frame is still claimed, so the remaining finger begins its
+        // drag on the next one.
+        _pinchStart = false;
       }
-    }
+      return true;
+    }
+    if (FindTouchInRect (tc, _noFinger, out a) && FindTouchInRect (tc, a.fingerId, out b)) {
+      PinchBegin (a, b);
+      return true;
+    }
+    return false;
+  }
+  void PinchBegin (Touch a, Touch b)
+  {
+    _pinchFingerA = a.fingerId;
+    _pinchFingerB = b.fingerId;
+    _pinchStart = true;
+    _pinchZoom = false;
+    _touchStart = false;
+    backDist = PinchDistance (a.position, b.position);
+    DrugScrollBegin (Vector2.Lerp (a.position, b.position, 0.5f));
+  }
+  void PinchMove (Vector2 a, Vector2 b)
+  {
+    Vector2 center = Vector2.Lerp (a, b, 0.5f);
+    float dist = PinchDistance (a, b);
+    DrugScroll (center);
+    if (_pinchZoom) {
+      // Spreading the fingers lowers the camera. Each step starts from the previous distance, so
+      // the height leaves a limit as soon as the fingers turn round.
+      SetHight (_camera.hightmove + (backDist - dist) / _pinchMoves);
+      backDist = dist;
+    } else if (Mathf.Abs (dist - backDist) >= _pinchPlay) {
+      _pinchZoom = true;
+      backDist = dist;
+    }
+    // The pan restarts here every frame, so a new height does not rescale movement already made.
+    DrugScrollBegin (center);
+  }
+  bool IsTouchAlive (Touch t)
+  {
+    return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+  }
+  /// <summary>
+  /// Finds a finger that is still held since an earlier frame. Began means that the id now belongs
+  /// to a new press, so it does not count.
+  /// </summary>
+  bool FindTouch (int tc, int id, out Touch t)
+  {
+    for (int i = 0; i < tc; i++) {
+      t = Input.GetTouch (i);
+      if (t.fingerId == id) {
+        return IsTouchAlive (t) && t.phase != TouchPhase.Began;
+      }
+    }
+    t = new Touch ();
+    return false;
+  }
+  bool FindTouchInRect (int tc, int skip, out Touch t)
+  {
+    for (int i = 0; i < tc; i++) {
+      t = Input.GetTouch (i);
+      if (t.fingerId != skip && IsTouchAlive (t) && CheckRectPosition (t.position)) {
+        return true;
+      }
+    }
+    t = new Touch ();
+    return false;
   }
 
 	/// <summary>
